A dive spot that has a main image but no thumbnail currently reports an empty thumbnail address, so anything showing spot previews gets nothing for a spot that does have a picture. In that case the spot's thumbnail address should be its main image address. A thumbnail that was supplied must still win, and a spot with no picture at all should report what it reports today.

ThumbnailImageUrl is a plain auto-property beside ImageUrl, and its comment says outright that it is not computed from the other. So whatever was assigned comes back, including nothing. With ImageUrl set to "reef.jpg" and the thumbnail never assigned, reading ThumbnailImageUrl gives null although the object holds a usable picture. A consumer that draws a preview from the thumbnail address has to know about this gap and repeat the same choice itself, which is awkward for a type whose purpose is to bundle everything shown about one spot.

I want that choice made inside the type. The store builds the object with new CompositeSpotInfo and the spot service returns that type from Get, so filling the value in at the store would also work, but only for objects built there. Putting the rule in the property covers every instance however it is populated. I do it in the getter rather than in either setter because the order of assignments then does not matter: an object initializer may set the thumbnail before or after the image, and the answer is worked out from both when it is read.

The getter needs a backing field, and the setter keeps storing exactly what it is given. The image address is returned only when the stored thumbnail is null, empty or whitespace and ImageUrl itself holds something. The second half of that condition matters: with an empty thumbnail and a null ImageUrl, an unconditional fallback would turn today's empty string into null. With the check, the stored value comes back untouched. For "reef.jpg" and no thumbnail the new result is "reef.jpg"; for "reef.jpg" with "reef_small.jpg" it remains "reef_small.jpg". A fresh instance still gives null for both, so the opening remark about properties starting out null or default stays correct.

There are visible consequences. A consumer that treats a missing thumbnail as a signal will now see the main image address instead, and it may load a larger picture than a real thumbnail would be. I accept that, since showing the picture is the aim. The property keeps its name, type and public getter and setter, so a serializer probably handles it as before. After a round trip the receiving side would hold the fallback as an ordinary stored thumbnail, so changing ImageUrl there afterwards would not move it; that seems harmless for an object that is mainly read.

The comment on the property becomes false and has to describe the fallback, and the opening description of the type should mention it too, since it already singles out properties that behave differently. A test should pin down the missing, empty and whitespace thumbnail with an image present, the supplied thumbnail winning, both assignment orders, and an empty thumbnail without an image still coming back as an empty string.

@@ -4,6 +4,7 @@
  * suitability, facilities, life, bottom, access, water and other recreation. It also holds
  * descriptive text, status flags, meta info and four media collections. Apart from Region and
  * Country, every property starts out null or default, so a consumer must handle null lists.
+ * ThumbnailImageUrl reads as ImageUrl when a spot has a main image but no thumbnail of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,30 @@
         public string EmergencyNumber { get; set; }
         public string ImageUrl { get; set; }
 
+        private string thumbnailImageUrl;
+
         /// <summary>
-        /// ThumbnailImageUrl is a separate property from ImageUrl and is not computed from it.
+        /// ThumbnailImageUrl returns the thumbnail that was assigned. When that is missing or blank
+        /// and ImageUrl holds an address, it returns ImageUrl instead, so a spot with a picture
+        /// always has something to show as a preview. The choice is made on reading, so the order
+        /// in which the two properties are assigned does not matter.
         /// </summary>
-        public string ThumbnailImageUrl { get; set; }
+        public string ThumbnailImageUrl
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(thumbnailImageUrl) && !String.IsNullOrWhiteSpace(ImageUrl))
+                {
+                    return ImageUrl;
+                }
+
+                return thumbnailImageUrl;
+            }
+            set
+            {
+                thumbnailImageUrl = value;
+            }
+        }
 
         public List<Access> Access { get; set; }
         public List<string> NickNames { get; set; }
